When the apps page appears again after its list has loaded, it adds the saved program names back into the current selection but leaves the rows as they were. An app the user just unchecked can look unchecked while still being counted on the save button and written on save. Names of programs that are no longer installed also come back. Each appearance should show exactly the saved selection, with rows that match it.

OnAppearing fills `_excluded` and `_included` by calling Add for every name in `S.Cm.ExcludedApps` and `S.Cm.IncludedApps`, without clearing either set first. It then sets the mode and calls UpdateHint and UpdateSave. It only starts LoadAsync while `_apps` is null. On the first appearance this works: the sets start empty, and LoadAsync later removes names that are not installed and calls Rebuild. On any later appearance the sets are merged with what is saved, but nothing redraws the rows. The count on the button and the contents of `Selected` can then disagree with the check marks on screen. Take a saved exclusion list of "chrome" where the user has unchecked the Chrome row. After the page reappears, `_excluded` holds "chrome" again, the Chrome row still shows unchecked, the button reads "Сохранить · 1", and SaveAsync writes "chrome" as excluded. The pruning of uninstalled programs also lives only in LoadAsync, so a saved name for a removed program comes back and is counted as well.

One alternative is to seed the sets only on the first appearance and keep unsaved edits across reappearances. That would contradict what the page promises to do on appearing, which is to copy the saved lists and mode, and it would ignore settings changed in the meantime. I prefer to make every appearance reflect the stored state. OnAppearing clears both sets before copying the saved names. If `_apps` already exists, it removes names that are not installed and calls Rebuild, so every row's check state and the sort order (selected first) follow the reloaded sets. Rebuild already ends with UpdateSave, so the count and enabled state refresh with it.

To avoid two copies of the pruning logic, I move the block that builds the installed-name set and calls RemoveWhere on both sets into a small helper that reads `_apps`. LoadAsync now assigns `_apps = apps` before calling it; nothing else reads `_apps` between those steps. OnAppearing prunes before it sets `_mode.SelectedIndex`. That way, if the saved mode differs from the shown one, the SelectedChanged handler already rebuilds from pruned sets rather than drawing a stale count first. In that case the page rebuilds twice, which is harmless.

Edge cases: on the first appearance `_apps` is null, so the helper is skipped and LoadAsync runs as before, with pruning at the same point. An empty saved list simply clears the sets. Reappearing while the load is still running behaves as it does today, because `_apps` is still null then. Unsaved toggles are discarded on reappearance; that is the intended outcome, since the page should show what is stored.

A test should make the page appear, wait for the load, toggle a saved app off, and make the page appear again. It should then check that the row is drawn checked, that `Selected` contains the name, and that the button reads "Сохранить · 1". A second case should save a name whose program is not in the enumerated list and confirm that after reappearing it is neither counted nor saved.

@@ -98,15 +98,24 @@
 
         public override void OnAppearing()
         {
-            // Adds saved names to the existing sets; the mode becomes index 1 only for the exact
-            // string "include", any other value maps to the exclusion mode.
+            // Replaces both sets with the saved names, so a repeated appearance shows exactly what
+            // is stored instead of merging it into edits the rows no longer reflect; the mode
+            // becomes index 1 only for the exact string "include", any other value maps to the
+            // exclusion mode.
+            _excluded.Clear();
+            _included.Clear();
             foreach (var p in S.Cm.ExcludedApps) _excluded.Add(p);
             foreach (var p in S.Cm.IncludedApps) _included.Add(p);
+            // Once the list exists, names of programs that are no longer installed are dropped
+            // right away, before a mode change can rebuild the rows.
+            if (_apps != null) DropMissing();
             _mode.SelectedIndex = S.Cm.AppFilterMode == "include" ? 1 : 0;
             UpdateHint();
             UpdateSave();
-            // Loading runs once per page instance; later appearances reuse _apps.
+            // Loading runs once per page instance; later appearances reuse _apps and redraw the
+            // rows so their check marks match the reloaded sets.
             if (_apps == null) LoadAsync();
+            else Rebuild();
         }
 
         void UpdateHint()
@@ -188,15 +197,19 @@
             if (IsDisposed) return;
 
             // из выбранных убираем то, чего больше нет на компьютере
-            var installed = new HashSet<string>(apps.Select(a => a.ProcessName), StringComparer.OrdinalIgnoreCase);
+            _apps = apps;
+            DropMissing();
+            _loading = false;
+            Rebuild();
+        }
+
+        void DropMissing()
+        {
+            var installed = new HashSet<string>(_apps.Select(a => a.ProcessName), StringComparer.OrdinalIgnoreCase);
             // Keeps saved selections in step with this machine; for example, a saved name whose
             // program is gone is dropped, so it is neither counted nor saved again.
             _excluded.RemoveWhere(p => !installed.Contains(p));
             _included.RemoveWhere(p => !installed.Contains(p));
-
-            _apps = apps;
-            _loading = false;
-            Rebuild();
         }
 
         void Rebuild()
